A PDF printed for a purchase, order or return that has already been cancelled looks exactly like one for a live document. Nothing in the title or the header says it was voided, so a reprinted copy can pass for a valid document. Cancelled documents should be clearly marked as cancelled when printed. The screens should also be able to ask whether a saved folio is cancelled.

Today `print` builds the title as `titulo + " " + d.Folio` and passes a fixed four-line header: supplier, reference, warehouse and notes. It never looks at the document's status. `cancel` does not delete anything. It asks the repository `isCancelado(folio)`, marks the document with `cancelar` and reverses the stock, so a cancelled document stays in the lists and can still be opened and printed. The PDF of such a document is identical to the one produced before cancelling. That is the gap: the only document meant to travel outside the program says nothing about being void.

The repository already knows the answer through the same `isCancelado` call that `cancel` uses, so I don't need a new query. I will expose it through a public `isCancelado(string folio)` on the controller. It returns false for an empty or null folio, because a document that has not been saved yet has no folio to look up and cannot be cancelled. It uses `repositorio(null)` like the other read-only helpers such as `getAll` and `getPartidasBy`. I could have made callers pass a flag into `printPdf`, but every screen would then have to remember to do that lookup. The orders controller also has its own `printPdf` overload that funnels into `print`. Deciding inside `print` covers all three document types and both overloads with no change for callers.

Inside `print` the check happens within the `intentar` lambda. If the status query fails, the failure is then handled like any other printing error: `print` returns false and the error goes to the log. To do that, the lambda becomes a block that builds the header as a `List<string>`, appends "Estado: CANCELADO" only when the document is cancelled, and hands `ToArray()` to `Reporte.pdf`. The title gets a " (CANCELADO)" suffix in the same case. I am assuming `intentar` takes a plain action, which its current use as a bool-returning wrapper suggests, but that still has to be checked. The columns, the line rows and the totals stay exactly as they are.

Take a saved purchase with folio "0000123" that was cancelled. Today its PDF title is `titulo` followed by " 0000123", with four header lines. With the new lines the title ends in " 0000123 (CANCELADO)" and the header has a fifth line, "Estado: CANCELADO". For a saved document that is not cancelled, or for one printed with an empty folio, the title and header are byte-for-byte what they are today. In the empty-folio case no database call is made at all.

A test should pin three cases. First, a cancelled folio yields the suffixed title and the extra header line. Second, a live folio yields the unchanged title and exactly four header lines. Third, `isCancelado` with null or "" returns false without touching the repository. The orders overload that filters lines by `PXR` should also be tested for a cancelled order, to confirm the mark appears whichever lines are printed.

@@ -49,6 +49,12 @@
         public void setObservaciones(TDocumento documento)
         {
             documento.Observacion.Content = repositorio(null).getObservacion(documento.Observacion.Folio) ?? "";
+        }
+
+        /// <summary>Whether the saved document with the folio is cancelled; false for a document not yet saved.</summary>
+        public bool isCancelado(string folio)
+        {
+            return !string.IsNullOrEmpty(folio) && repositorio(null).isCancelado(folio);
         }
 
         public bool save(TDocumento documento)
@@ -105,17 +111,27 @@
             return print(documento, path, documento.Partidas.Cast<PartidaCompraSae>());
         }
 
-        /// <summary>Writes the PDF of the document with the given lines; false, with the error in the log, when it can't.</summary>
+        /// <summary>
+        /// Writes the PDF of the document with the given lines, marked as cancelled in the title and the header when it is;
+        /// false, with the error in the log, when it can't.
+        /// </summary>
         protected bool print(TDocumento d, string path, IEnumerable<PartidaCompraSae> partidas)
         {
-            return intentar(() => Reporte.pdf(path, titulo + " " + d.Folio,
-                    new[] { "Proveedor: " + d.ClaveProveedor + " " + d.Proveedor?.Nombre, "Referencia: " + d.ReferenciaProveedor, "Almacén: " + d.NumeroAlmacen,
-                        "Observaciones: " + d.Observacion.Content },
+            return intentar(() =>
+            {
+                bool cancelado = isCancelado(d.Folio);
+                var encabezado = new List<string> { "Proveedor: " + d.ClaveProveedor + " " + d.Proveedor?.Nombre, "Referencia: " + d.ReferenciaProveedor,
+                    "Almacén: " + d.NumeroAlmacen, "Observaciones: " + d.Observacion.Content };
+                if (cancelado)
+                    encabezado.Add("Estado: CANCELADO");
+                Reporte.pdf(path, titulo + " " + d.Folio + (cancelado ? " (CANCELADO)" : ""),
+                    encabezado.ToArray(),
                     COLUMNAS,
                     partidas.Select(p => new[] { p.NumeroPartida.ToString(), p.Producto, p.Descripcion, p.NumeroAlmacen.ToString(), p.Cantidad.ToString("N2"),
                         p.CostoPorUnidad.ToString("N2"), p.PorcentajeDescuento.ToString("N2"), p.Iva.ToString("N2"), p.Ieps.ToString("N2"), p.Total.ToString("N2") }),
                     new[] { "Subtotal: " + d.Subtotal.ToString("N2"), "Descuento: " + d.Descuento.ToString("N2"), "IEPS: " + d.TotalIeps.ToString("N2"),
-                        "IVA: " + d.TotalIva.ToString("N2"), "Total: " + d.Total.ToString("N2") }));
+                        "IVA: " + d.TotalIva.ToString("N2"), "Total: " + d.Total.ToString("N2") });
+            });
         }
     }
 }
